A dialog built on this base class has no say when the user abandons it. Cancelling discards whatever was typed, and the title bar's close button bypasses the dialog's own cancel call altogether. Dialogs should be able to object to being cancelled, with the same question asked however the user backs out, but never on completion or when the system or an owner forces the close. Dialogs that do not object must behave as now. When any close is refused and the dialog stays visible, it should hold neither a result nor a dialog result, so a later cancel cannot hand back an abandoned value.

The base class offers two ways out. Cancel sets DialogResult to Cancel and calls Close, while Complete sets it to OK, stores the value in Result and calls Close. Neither consults the derived dialog, so a form with half a page of input loses it to one stray Esc. Nothing in these methods offers a place to object.

A derived dialog could put a question in front of its own call to Cancel, but that only covers the buttons it wires up itself. The title bar's close button never goes through Cancel: Windows Forms closes the form directly. Each dialog that cares would therefore have to handle FormClosing, work out whether the close is a completion or a cancellation, and repeat that logic. That distinction belongs in the base class, because the base class defines what completing and cancelling mean.

Every user route meets in OnFormClosing, so that is where I put the question. The alternative of asking inside Cancel is shorter, but it misses the title bar, and adding a second check there would ask twice when Cancel goes on to call Close. The hook itself is a protected virtual method, ConfirmCancel, which returns true by default. ConnectToDatabase and ActivityLogSearchParametersInputForm both derive from this class and call Cancel and Complete; those signatures stay put, and without an override their cancels go through unasked as before. If some derived form already has a member called ConfirmCancel, the compiler would warn about hiding it, which is worth a quick search.

To tell a cancellation from a completion I do not need a new flag, because DialogResult already carries the answer. Complete has set OK by the time the form is closing. Cancel has set Cancel, and for a modal form closed from the title bar the framework fills in Cancel itself. A modeless form closed that way still has None, so I treat both None and Cancel as backing out. Any other value means the dialog has given some answer of its own, and asking whether to discard it would be wrong.

The close reason matters as well. A question during a Windows shutdown, or while an owner form is closing, would hold up something that this dialog does not control. I ask only for UserClosing and None. UserClosing covers both Close and the title bar. None is needed because a button that merely carries a DialogResult ends a modal form without a more specific reason, and that is still the user pressing a button.

Order inside the override deserves some care. If the close is already refused on entry, there is no point in asking. Otherwise I ask first and then call the base method, which raises FormClosing, so handlers can see the refusal in e.Cancel instead of doing their tidying for a form that is about to stay open. A handler can still refuse after the user has agreed to cancel, and the state has to be right in that case too, so the cleanup comes after the base call.

That cleanup fixes a second weakness that already exists. Take a dialog of string whose FormClosing handler refuses the first close. Under the present lines Complete("alpha") stores "alpha" and the form stays open; if the user then cancels, Cancel leaves Result alone, so the dialog ends with DialogResult.Cancel and Result still "alpha". With the new lines the refused close puts DialogResult back to None and Result back to null, and the later cancel ends with Cancel and null. The comment in Complete claims that Result is set only there, which stops being true, so it has to change along with the summary on the property.

I limit the cleanup to a form that is still visible. A handler that refuses the close and hides the form instead, so that it can be used again, is a common Windows Forms pattern, and its owner probably reads Result afterwards. Clearing the value there would break it. One limit remains: a derived form that overrides OnFormClosing and sets e.Cancel only after calling the base method refuses too late for this cleanup, so its state stays as it is today.

For a dialog that does object, suppose ConfirmCancel returns false and the user calls up Cancel. Today the form closes with DialogResult.Cancel. Afterwards e.Cancel becomes true, the form stays open and DialogResult returns to None. This also means Cancel can now return with the dialog still open, so its summary has to say so, since code following the call may run against a live form. The comment about Esc needs the same softening.

Tests should use a small derived form with a switchable answer and a counter. They should pin down that a refusal keeps the form open through Cancel, Esc and the title bar, that each attempt asks exactly once, and that Complete never asks. A close with reason WindowsShutDown should not ask either. One more case should refuse a completion from a FormClosing handler and check that Result is cleared while the form is visible and kept when the handler hides it.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// The value that the dialog returns.
+        /// The value that the dialog returns. Set by Complete, and cleared again when the close that
+        /// follows is refused and the dialog stays visible.
         /// </summary>
         public TResultType Result { get; private set; }
 
         /// <summary>
         /// Call this method within the dialog box to cancel the dialog. Use instead of Close().
+        /// The dialog is still open afterwards if ConfirmCancel refuses.
         /// </summary>
         protected void Cancel()
         {
@@ -42,9 +44,49 @@
         protected void Complete(TResultType result)
         {
             DialogResult = DialogResult.OK;
-            // Result is set only here; after Cancel it keeps the default value of TResultType.
+            // Only a completed dialog gets a value here; OnFormClosing takes it back if the close
+            // is refused.
             Result = result;
             Close();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "The form always supplies the FormClosingEventArgs.")]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel(), Esc and the title bar's close button all arrive here, so this is the one
+            // place to ask. A close that has already been refused needs no question.
+            if (!e.Cancel && IsCancelledByUser(e.CloseReason) && !ConfirmCancel())
+            {
+                e.Cancel = true;
+            }
+
+            // FormClosing handlers run after the question, so they see its answer in e.Cancel.
+            base.OnFormClosing(e);
+
+            // The dialog carries on as if no close had been tried. A handler that hides the form
+            // instead of closing it has finished with it, so the outcome is kept in that case.
+            if (e.Cancel && Visible)
+            {
+                DialogResult = DialogResult.None;
+                Result = default(TResultType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user is backing out, as opposed to completing the dialog or having it
+        /// closed by Windows, the application or an owner form.
+        /// </summary>
+        private bool IsCancelledByUser(CloseReason reason)
+        {
+            // A button that only carries a DialogResult closes a modal form with CloseReason.None.
+            if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+            {
+                return false;
+            }
+
+            // A modeless form closed from its title bar still has DialogResult.None.
+            return DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -68,11 +110,21 @@
         {
         }
 
+        /// <summary>
+        /// Called when the user tries to cancel the dialog by any route. Override to object, for
+        /// example after asking whether to discard input. Not called when the dialog completes.
+        /// </summary>
+        /// <returns>True to let the dialog close, false to keep it open.</returns>
+        protected virtual bool ConfirmCancel()
+        {
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
             Justification = "KeyEventArgs is never null according to R#.")]
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // make sure Esc causes cancel
+            // make sure Esc causes cancel, which ConfirmCancel may still refuse
             if (e.KeyCode == Keys.Escape)
             {
                 // Suppressed so no key character reaches the focused control; KeyPreview in the
